The developer console's log cannot be scrolled back while messages keep arriving. Every time a line is added (or the batched flush runs), the view is forced back to the newest line. During map streaming, with warnings coming in steadily, scrolling up to read an earlier error or a long command output is pointless because the view keeps snapping away.

When the user has scrolled up, the lines they are reading should stay put. They should be told that newer lines are waiting. Following the tail should resume once they return to the bottom, or as soon as they run a command.

Today every path that changes the log text, apart from the clear command, ends in RefreshLogText. That method joins all stored lines into the TMP text and then sets scrollRect.verticalNormalizedPosition to 0. It is called from three places: from AddLine while fewer than 48 lines are stored, from Update's timed flush once logDirty has been set for LOG_FLUSH_INTERVAL, and from opening the console. None of these asks where the user is looking. The ScrollRect is vertical with a scroll sensitivity of 30, so the user can scroll back, but the next log line or flush undoes it within a fraction of a second.

A concrete case shows the problem. The console is open with 20 stored lines, and the user has wheeled up so the content sits 300 units below its resting place. A warning arrives. HandleLog formats it and AddLine appends it. Because 21 is below 48 and the console is open, RefreshLogText runs and the view jumps to the newest line. With 300 stored lines the jump comes instead from Update's flush, about 0.12 seconds later. The result is the same either way: scrollback only lasts until the next message.

Why not simply keep the scroll offset steady while still rebuilding the text? The content layout makes that harder than it looks. The content rect is anchored and pivoted at the viewport's bottom edge. The text is bottom-aligned and newest-last, and a ContentSizeFitter sizes its height. Appending a line therefore pushes every older line upward inside the content. Once MAX_LINES is reached, a line also drops off the top at the same moment. Holding the same lines in view would mean measuring how much was added at the bottom separately from how much was removed at the top, after forcing a layout pass. That is fragile.

The simpler approach is the one most consoles use. While the user is scrolled back, the text is not rebuilt at all. Lines keep accumulating in logLines and logDirty stays set. As soon as the view is back at the bottom, the normal flush joins everything in. The text the user is reading then cannot move, because nothing touches it.

Deciding "at the bottom" follows from the same layout. With the content's anchor and pivot both at y 0 of the viewport, anchoredPosition.y is 0 when the newest line sits at the bottom edge. It goes negative as the user scrolls toward older lines. A content shorter than the viewport also rests at 0, so a short log always counts as at the bottom. I accept anything at or above a small negative tolerance of 4 canvas units, so rounding or a nearly settled fling still counts as at the bottom. I read the content through scrollRect.content rather than keeping another RectTransform field. That way EnsureUI's rebuild path, which already clears and reassigns scrollRect, needs no change. When there is no ScrollRect yet, the check answers true, so the behaviour before the UI exists is unchanged.

For snapping I set the content's anchoredPosition.y to 0 directly, instead of setting verticalNormalizedPosition to 0 as the code does now. The normalized setter works from the ScrollRect's cached bounds, and right after a text change those bounds still describe the old height. Zeroing the anchored position is the bottom by construction. I also call StopMovement first. Otherwise a fling still in progress from the user's scrolling would carry the view off again on the next frame.

RefreshLogText keeps its contract: rebuild and show the newest line. Its callers now only reach it when that is the right thing to do. AddLine adds IsLogScrolledToBottom to its existing condition, so it still redraws at once below 48 lines. Update's flush only counts time and rebuilds while the view is at the bottom. OpenConsole still calls RefreshLogText unconditionally, and that is correct: a freshly opened console should show the newest lines whatever scroll position was left behind.

Freezing the text silently would be confusing, so the user needs to know there is more. I keep a count of lines added since the last rebuild. AddLine increments it and RefreshLogText resets it. UpdateStats appends a short warning-coloured notice with that count to the stats strip, but only while the count is above zero and the view is not at the bottom. The stats strip is already rich text and already refreshes every STATS_INTERVAL while open, so no new UI element is needed. A lag of up to half a second on the notice is acceptable. Lines added while the console is closed also bump the count. That does no harm, because opening rebuilds and resets it before the strip is drawn.

Running a command is a clear signal that the user wants to see its output. In SubmitCommand I snap the view to the bottom just before the echoed command is logged. The echo's AddLine then sees the view at the bottom. It either redraws at once (below 48 lines) or leaves the job to the next flush, which is now allowed to run. Without this, typing "help" while scrolled back would seem to do nothing. The "clear" command empties logLines and resets logDirty. It must also zero the unseen count, or a stale notice could outlive the lines it refers to.

Some things stay as they are. The 48-line threshold, the flush interval, the MAX_LINES cap (still trimmed from the front even while frozen) and the filtering in HandleLog are all untouched. Closing still leaves the panel's contents alone, and Escape and history browsing are unaffected. IsOpen and Instance, which other code relies on, do not change.

On edge cases: if the user stays scrolled back long enough for more than 512 lines to arrive, the count keeps climbing past what is stored. It stays an honest count of lines that arrived, and the rebuild on return simply shows the newest 512. If the user drags back to within 4 units of the bottom, the next Update flush rebuilds after the usual 0.12 seconds, and the view snaps exactly to 0 again. If the panel is rebuilt by EnsureUI, the new content starts at anchored 0, which counts as the bottom, so tailing resumes naturally.

To compare the two cases with values: the console is open with 20 lines, content at anchoredPosition.y −300, and a warning arrives. Today the text is rebuilt and the view jumps to the newest line. With the change, −300 is below −4, so nothing is redrawn. The count becomes 1 and the strip soon reads "1 new line(s) below". At y −2 the view counts as at the bottom, the line is drawn at once, and the count returns to 0.

A test should pin down four things. Scrolling the content down by a few hundred units and logging a line must leave the content's anchored position unchanged and the text without the new line. Scrolling back to 0 must bring the line in after the flush interval. Submitting any command while scrolled back must return the view to the bottom and show the echo. Reopening the console must always land at the newest line.

@@ -42,6 +42,12 @@
     /// than once per line.
     /// </summary>
     private const float LOG_FLUSH_INTERVAL = 0.12f;
+    /// <summary>
+    /// The log counts as scrolled to the bottom while its content sits no more than this many
+    /// canvas units short of the newest-line position; anything further means the user is
+    /// reading older lines and the text is held still.
+    /// </summary>
+    private const float LOG_BOTTOM_TOLERANCE = 4f;
 
     private Canvas canvas;
     private GameObject panel;
@@ -86,6 +92,11 @@
     private float statsTimer;
     private float logFlushTimer;
     private bool logDirty;
+    /// <summary>
+    /// Lines added since the log text was last rebuilt; shown in the stats strip while the user
+    /// is scrolled back and the text is held still.
+    /// </summary>
+    private int unseenLogLines;
     /// <summary>
     /// Renderer counts need a full scene scan, so the count is cached and refreshed only when this
     /// countdown reaches zero.
@@ -284,7 +295,10 @@
         // is open.
         if (!isOpen) return;
 
-        if (logDirty)
+        // While the user is scrolled back to older lines the text is not rebuilt, because each
+        // rebuild shifts the bottom-aligned text and pins the view to the newest line; pending
+        // lines are joined in once the view returns to the bottom.
+        if (logDirty && IsLogScrolledToBottom())
         {
             // This batches the join of up to 512 lines when many messages arrive at once.
             logFlushTimer += Time.unscaledDeltaTime;
@@ -740,9 +754,11 @@
             logLines.RemoveAt(0);
 
         logDirty = true;
+        unseenLogLines++;
         // Short logs redraw at once; from 48 lines on, the rebuild waits for Update's timed flush
-        // because each redraw joins every stored line.
-        if (isOpen && logText != null && logLines.Count < 48)
+        // because each redraw joins every stored line. Nothing redraws while the user is scrolled
+        // back, so the lines being read stay where they are.
+        if (isOpen && logText != null && logLines.Count < 48 && IsLogScrolledToBottom())
         {
             RefreshLogText();
         }
@@ -751,12 +767,35 @@
     private void RefreshLogText()
     {
         if (logText == null) return;
-        // Rebuilds the whole text from the list and scrolls to the bottom so the newest line is
-        // visible.
+        // Rebuilds the whole text from the list and pins the view to the newest line. Callers
+        // reach this only while the view is already at the bottom, or when opening the console,
+        // where the newest lines are wanted anyway.
         logText.text = string.Join("\n", logLines);
-        if (scrollRect != null)
-            scrollRect.verticalNormalizedPosition = 0f;
+        ScrollLogToBottom();
         logDirty = false;
+        unseenLogLines = 0;
+    }
+
+    private bool IsLogScrolledToBottom()
+    {
+        // Before the UI exists there is no view to hold still, so the log counts as at the bottom.
+        if (scrollRect == null || scrollRect.content == null) return true;
+        // The content hangs from the viewport's bottom edge with its pivot there too, so
+        // anchoredPosition.y is 0 with the newest line showing and goes negative as the user
+        // scrolls back toward older lines.
+        return scrollRect.content.anchoredPosition.y >= -LOG_BOTTOM_TOLERANCE;
+    }
+
+    private void ScrollLogToBottom()
+    {
+        if (scrollRect == null) return;
+        // A fling still in progress would otherwise carry the view away again next frame.
+        scrollRect.StopMovement();
+        RectTransform content = scrollRect.content;
+        // Zeroing the anchored position is the bottom by construction, whereas the normalized
+        // position would still be computed from the bounds of the text before this rebuild.
+        if (content != null)
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0f);
     }
 
     private static bool IsHighFrequencyRuntimeLog(string message)
@@ -830,6 +869,13 @@
             sb.Append($"  |  NET: {role} ({SimpleNetworkManager.Instance.RemotePlayerName})");
         }
 
+        // While the user reads older lines the log text is held still; this tells them how much
+        // has arrived since.
+        if (unseenLogLines > 0 && !IsLogScrolledToBottom())
+        {
+            sb.Append($"  |  <color=#FFAA33>{unseenLogLines} new line(s) below</color>");
+        }
+
         statsText.text = sb.ToString();
     }
 
@@ -846,6 +892,9 @@
         commandHistory.Add(input);
         historyIndex = -1;
 
+        // Running a command is a request to see its output, so a view scrolled back to older
+        // lines returns to the newest one before the echo is added.
+        ScrollLogToBottom();
         Log($"<color=#22FF44>> {EscapeRichText(input)}</color>");
 
         // Empty pieces from repeated spaces are removed; the whitespace check above guarantees at
@@ -881,6 +930,7 @@
                 // Clears stored lines and any pending flush; command history is not touched.
                 logLines.Clear();
                 logDirty = false;
+                unseenLogLines = 0;
                 logFlushTimer = 0f;
                 if (logText != null) logText.text = "";
                 break;
